In the MiniGame20 plugin, several methods mix working out a value with acting on it. `Start` repeats the same looping playback call in three branches that differ only in the sound name. The finish handler has the win rule inline, and `CreateRound` declares a null config node and then conditionally overwrites it. Tidy this up so that the playback settings appear once, and the sound choice, win rule and round config lookup can each be read on their own. Behaviour must stay exactly the same: same sounds, same win condition, same config handling, same order of events.

The clearest duplication is in `Start`. It has three branches, and each one calls `_soundManager.Play` with `true, false` after the sound name. The only thing that varies is the string: "bg2", "welcome" or "bg1". Anyone who wants to change how the background sound is played has to change three calls and keep them in step. The branching really answers one question, namely which sound fits the response, and the playback is a separate step that never changes.

The same mixture appears on a smaller scale in two other places. `CreateRound` declares `roundConfigFile` as null, then overwrites it if `m_configFile` exists, so building the round is interrupted by a lookup. The finish handler computes the win rule in the middle of an assignment whose timing also matters, and a single comment has to explain both the null case and the ordering. I want each of these decisions in its own small private method, with the calling method left to apply the result.

For the sound, a private method returns the name and `Start` makes one `Play` call with it. I could instead keep a local variable in `Start` and assign it in each branch. That would also remove the repeated calls, but `Start` would still contain both the selection and the playback. Returning early from a separate method is shorter, and it gives the comment about the order of the checks a natural home. The order has to survive: the `USER_CHOISE_IN_NEW_LEWEL` flag is read first, and `userChoices` is only consulted when that flag is false.

Two inputs show that the sound choice holds. If the flag is absent and `userChoices` is null, the present code falls through to the second branch and plays "welcome" with `true, false`; the new selection returns "welcome" and the single call passes the same two flags. If the flag is true and `userChoices` is also null, the present code plays "bg2" because the first branch wins, and the new method returns "bg2" before it looks at the choices. The key string is spelled oddly, but it is presumably matched against data from elsewhere, so it stays character for character.

The win rule keeps its exact form: `icons` must not be null and `Count` must equal 25. A response with 25 icons sets `IsWon` to true today and will still do so. A response with 24 or 26 icons gives false, and null `icons` gives false without touching `Count`. I do not want to loosen the equality into a lower bound, because that would change the outcome for 26 icons. The assignment stays in the handler, directly before the base call, since the existing comment states that `IsWon` is set before the base handler runs.

The config lookup depends on `_currRound`, because the element name is "round" followed by that number. `CreateRound` sets `_currRound` to 1 as its first step, so the lookup must come after it, and the call stays right where the old declaration is. With a config file present, both versions ask the root for "round1". With no config file, both hand null to the `RoundMG20` constructor. I keep the local variable rather than passing the call inline, so the lookup still happens before `GetRoundPath` is evaluated.

All three new methods are private, so the public and protected surface of the class does not change. The round class lives in the `ZALVETIA.Machines.Minigame.MiniGame20` namespace, and its constructor receives the same three arguments as before. The comments move with the logic they describe: the note about a missing config file goes to the lookup, the null icons remark goes to the win rule, and the order of the sound checks goes to the selection.

A test should pin down the behaviour rather than the new structure. For `Start`, that means the flag set, the flag absent with null choices, and the flag absent with an empty list, which must play "bg1" because only null selects "welcome". For the finish handler, it means null, 24, 25 and 26 icons, plus a check that `IsWon` already has its value when the base handler runs. For round creation, a missing config file should still produce a round with a null node.

@@ -31,10 +31,7 @@
         private void CreateRound()
         {
             _currRound = 1;
-            Evtero.Xml.XmlNode roundConfigFile = null;
-            // With no config file, the round is created with a null config node.
-            if (m_configFile != null)
-                roundConfigFile = m_configFile.Root.Element("round" + _currRound);
+            Evtero.Xml.XmlNode roundConfigFile = FindRoundConfigNode();
             m_currentRound = new RoundMG20(_game, GetRoundPath() + "scene.object", roundConfigFile);
             m_currentRound.Create(_roundContentManager, m_response, _soundManager, _startParams);
             m_currentRound.RoundItemSelected += RoundItemSelected;
@@ -42,11 +39,27 @@
             _rootScene.AddChild(m_currentRound.Scene as SceneObject);
         }
 
+        /// <summary>
+        /// Looks up the config element of the current round. With no config file, the result is null.
+        /// </summary>
+        private Evtero.Xml.XmlNode FindRoundConfigNode()
+        {
+            return m_configFile != null ? m_configFile.Root.Element("round" + _currRound) : null;
+        }
+
         protected override void CurrentRoundOnFinishAnimationCompleted(object sender, EventArgs eventArgs)
         {
-            // Null icons count as not won. IsWon is set before the base handler runs.
-            m_currentRound.IsWon = m_response.icons != null && m_response.icons.Count == 25;
+            // IsWon is set before the base handler runs.
+            m_currentRound.IsWon = IsWinningResponse();
             base.CurrentRoundOnFinishAnimationCompleted(sender, eventArgs);
+        }
+
+        /// <summary>
+        /// The round is won only with exactly 25 icons. Null icons count as not won.
+        /// </summary>
+        private bool IsWinningResponse()
+        {
+            return m_response.icons != null && m_response.icons.Count == 25;
         }
 
         /// <summary>
@@ -60,14 +73,18 @@
 
         public override void Start()
         {
-            // The flag defaults to false when absent, and it is checked before the choices. A null
-            // choice list plays "welcome", and any other choice list plays "bg1".
+            _soundManager.Play(SelectBackgroundSound(), true, false);
+        }
+
+        /// <summary>
+        /// The flag defaults to false when absent, and it is checked before the choices. A null
+        /// choice list selects "welcome", and any other choice list selects "bg1".
+        /// </summary>
+        private string SelectBackgroundSound()
+        {
             if (m_response.GetAdditionalValue<bool>("USER_CHOISE_IN_NEW_LEWEL", false))
-                _soundManager.Play("bg2", true, false);
-            else if (m_response.userChoices == null)
-                _soundManager.Play("welcome", true, false);
-            else
-                _soundManager.Play("bg1", true, false);
+                return "bg2";
+            return m_response.userChoices == null ? "welcome" : "bg1";
         }
     }
 }
